The embedding density view loses points. The grid drawn by VisualizeEmbedding begins a little before the smallest coordinates, yet its cells are sized as if it began exactly there, so arrangements near the right and top edges can lie outside every cell. When cells are not square, the counting window also ignores their height, and a point lying exactly on a line between two cells may be counted in neither.

The grid should reach every embedding point it is built from. With a blend ratio of 1, each point should count in exactly the cell drawn around it. Otherwise the shading misstates where graphs gather.

VisualizeEmbedding is meant to show how many distinct graphs reach each part of the embedding plane, so the one property it cannot do without is that a point inside the data's extent lands in some cell. Reading the grid construction, I find three separate ways for that to fail. All of them come from geometry that disagrees with itself, not from the graph data.

The first is the extent. The origin X is the truncated left side of bigRect minus 10, and Y is treated the same way. The cell size, however, comes from bigRect.Width divided by xnum, truncated, plus one. That makes the row of cells at least as long as the bare width, which is what the comment there promises, but the row starts 10 units early. Whatever the rounding up does not give back is missing at the far end.

Numbers make it plain. Take a bigRect running from 100 to 195 in x, with 10 columns. X is 90 and eleW is 9 + 1 = 10, so the columns end at 190. The rightmost point, at 195, is past the last column. The last centre is 185, and with blendRatio 1 the half-width is 5, so a distance of 10 fails the test. The point that defines the right side of the rectangle is counted nowhere.

The second is the window. searchoff is derived from eleW and then applied to both tempvec.x and tempvec.y. That is harmless only while cells are about square. Let the same rectangle run from 100 to 490 in y with 10 rows: eleH is 40, but the vertical half-width is still 5. The first row covers 90 to 130 around a centre of 110, so a point at y 125 is 15 away from it and 25 away from the next centre at 150. It sits visibly inside a cell and adds nothing to it. With wide, low cells the error reverses, and a point spreads over rows it should not touch.

The third is the shared edge. The comparison is strict on both sides, so with blendRatio 1 and columns 10 wide, a point at x 150 is exactly 5 from both 145 and 155 and is rejected by both. Odd cell sizes have a related flaw: the centre is computed with integer division, so a cell 11 wide has its centre 5 units in, and its window sits half a unit left of the rectangle that is drawn.

I treat these as one fix because they answer the same question, namely which cell a point belongs to. Correcting only the extent would still leave tall cells mostly blind, and correcting only the window would still lose the far edge. The target I hold to is that at blendRatio 1 the window of a cell is the cell itself, and the cells together cover the whole rectangle.

For the extent, I keep the origin where it is and measure the span from that origin to the far side of bigRect plus the same 10 units. Dropping the offset and starting at the corner would also close the gap, but it would put the lowest points hard against the frame and, for negative coordinates, truncation towards zero would move the origin inside the data. Keeping the near margin avoids both. A matching margin at the far side makes the layout even and absorbs the tiny rounding that comes from bigRect holding float values.

With the example above, the span in x is 205 minus 90, which is 115, so a cell is 11 + 1 = 12 wide and the grid ends at 210. The point at 195 falls in the column from 186 to 198, whose centre is 192, well within the half-width of 6. In y the span is 410, a cell is 42 high, and the point at 125 falls in the first row, 90 to 132, with its centre at 111 and a half-height of 21. The top point at 490 lies in the last row, 468 to 510.

For the window I use one half-extent per axis, each taken from the cell size on that axis and scaled by blendRatio. I considered a single value based on the larger of the two sizes, but that would smear points across the short axis. Dividing by 2.0 keeps a half unit for odd sizes whatever numeric type blendRatio has, and the centres use the same division so that window and rectangle line up.

For the shared edge, I make the test half-open: the window includes its left and lower edges and excludes its right and upper ones. Simply allowing equality on both sides would count an edge point twice, which contradicts the idea of exactly one cell at blendRatio 1. In the new layout a point at x 150 lies on the line between the columns centred at 144 and 156. The difference to 144 is -6 and is refused, while the difference to 156 is 6 and is accepted.

Larger blend ratios keep their purpose. At 2, the window reaches one full cell size from the centre on each axis, so neighbouring cells still share points and the shading stays smooth. At 0 the test accepts nothing, just as the strict comparison does now. Each accepted point still goes through visitedGraphsIndices with the graph's index, so what is counted does not change, only which cells receive it.

There is a visible consequence to accept. Cells come out somewhat larger for the same grid size, 12 by 42 instead of 10 by 40 in my example, and the frame extends further right and up. Shades will differ from earlier pictures too, because points that went missing now take part and tall cells see their full height. That difference is the purpose of the work. VisualizeEmbedding keeps its signature, so nothing that calls it has to change.

The sizing and the half-open comparison are each needed once per axis, so I put them in two small static helpers. That way x and y cannot drift apart again, and the choice of which edge belongs to a cell is written down in one place. The comments about integer halves and about eleW serving both axes would no longer be true, so they have to be rewritten along with the arithmetic. I also state the coverage property in the method's summary, since it is the thing a reader would otherwise have to work out.

A test should pin the two rules on plain numbers: an origin of 90, a far edge of 205 and 10 cells give a size of 12, and with a half-extent of 6 an offset of 6 is inside while -6 is outside. Beyond that, a wider check over a non-square grid at blendRatio 1 would assert that every point, including both extreme corners and one on a dividing line, is accepted by exactly one cell. The dialog makes the whole method awkward to drive from a test, so these small checks carry most of the value.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Needs both currGraphs2Process and embeddingPoints to be set; the grid itself is built
-        /// only from each graph's SPA embeddingPoint values.
+        /// only from each graph's SPA embeddingPoint values. The cells cover all of bigRect, so with
+        /// a blendRatio of 1 every point inside it counts toward exactly the cell drawn around it,
+        /// and larger ratios let it count toward neighbouring cells too.
         /// </summary>
         public void VisualizeEmbedding()
         {
@@ -70,18 +72,23 @@
 
                 int xnum = opt.NX; int ynum = opt.NY;
 
-                // The grid origin sits 10 units left of and below the truncated corner of bigRect.
-                int X = (int)bigRect.X - 10; int Y = (int)bigRect.Y - 10;
-                int W = (int)bigRect.Width; int H = (int)bigRect.Height;
-                // Truncating and adding one makes the cells cover at least the full width, e.g.
-                // width 95 with 10 columns gives 9 + 1 = 10, so 10 cells span 100.
-                int eleW = (int)(bigRect.Width / xnum) + 1;
-                int eleH = (int)(bigRect.Height / ynum) + 1;
+                // The grid leaves a margin on every side of bigRect: its origin sits that far left
+                // of and below the truncated corner, and the cells have to reach at least that far
+                // beyond the opposite corner.
+                const int margin = 10;
+                int X = (int)bigRect.X - margin; int Y = (int)bigRect.Y - margin;
+                double farX = (double)bigRect.X + bigRect.Width + margin;
+                double farY = (double)bigRect.Y + bigRect.Height + margin;
+                // Cells are sized over the span from the origin to the far side, not over the bare
+                // width of bigRect. With bigRect from 100 to 195 and 10 columns the origin is 90
+                // and the span 115, so a cell is 11 + 1 = 12 wide and the grid ends at 210.
+                int eleW = GetGridCellSize(X, farX, xnum);
+                int eleH = GetGridCellSize(Y, farY, ynum);
 
                 embeddingRects = new Rectangle[xnum, ynum];
 
-                // Cell centres use integer halves, so a cell 11 wide has its centre 5 units in
-                // from its left edge.
+                // Cell centres are exact, so a cell 11 wide has its centre 5.5 units in from its
+                // left edge and the search window below lines up with the rectangle that is drawn.
                 Vector2d[,] centerpt = new Vector2d[xnum, ynum];
                 int x1, x2;
                 int y1, y2;
@@ -92,7 +99,7 @@
                     {
                         y1 = Y + j * eleH;
                         embeddingRects[i, j] = new Rectangle(x1, y1, eleW, eleH);
-                        centerpt[i, j] = new Vector2d(x1 + eleW / 2, y1 + eleH / 2);
+                        centerpt[i, j] = new Vector2d(x1 + eleW / 2.0, y1 + eleH / 2.0);
                     }
                 }
                 // A set per cell means a graph with several SPAs near one cell is counted once.
@@ -105,11 +112,12 @@
                     }
                 }
 
-                // Half-width of the square window around a cell centre; eleW is used for both
-                // axes. With eleW 10 and blendRatio 2 the half-width is 10, so a point counts
-                // toward every cell whose centre is less than 10 away on both x and y, which takes
-                // in neighbouring cells as well as its own.
-                double searchoff = eleW * opt.blendRatio / 2;
+                // Half-extents of the window around a cell centre, one per axis because cells need
+                // not be square. With blendRatio 1 the window is the cell itself. With blendRatio 2
+                // a cell 12 wide and 42 high reaches 12 units sideways and 42 units up and down
+                // from its centre, which takes in the nearer half of each neighbouring cell.
+                double searchoffx = eleW * opt.blendRatio / 2.0;
+                double searchoffy = eleH * opt.blendRatio / 2.0;
                 Vector2d tempvec;
                 // Tests each SPA point against each cell centre, so the cost grows with points
                 // times cells.
@@ -122,7 +130,9 @@
                             for (int j = 0; j < ynum; j++)
                             {
                                 tempvec = centerpt[i, j] - pa.embeddingPoint;
-                                if (Math.Abs(tempvec.x) < searchoff && Math.Abs(tempvec.y) < searchoff)
+                                // Both axes have to agree, each with the reach of its own cell size.
+                                if (IsWithinReach(tempvec.x, searchoffx) &&
+                                    IsWithinReach(tempvec.y, searchoffy))
                                 {
                                     visitedGraphsIndices[i, j].Add(g.graphIndex);
                                 }
@@ -144,6 +154,29 @@
                 }
                 HelperFunction.NormalizeData(embeddingRectGrays);
             }
+        }
+
+        /// <summary>
+        /// Whole-unit size of one grid cell along one axis, chosen so that cellnum cells laid out
+        /// from origin end beyond farEdge. Truncating and adding one always rounds up past the
+        /// exact share, e.g. origin 90, farEdge 205 and 10 cells give 11 + 1 = 12, and 10 cells of
+        /// 12 end at 210.
+        /// </summary>
+        static int GetGridCellSize(int origin, double farEdge, int cellnum)
+        {
+            double span = farEdge - origin;
+            return (int)(span / cellnum) + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the window of a cell along one axis. offset is the cell
+        /// centre minus the point, and halfExtent is half the window size on that axis. The left or
+        /// lower edge of the window belongs to it and the right or upper edge does not, so a point
+        /// on the line between two touching windows is in one of them, never in both or neither.
+        /// </summary>
+        static bool IsWithinReach(double offset, double halfExtent)
+        {
+            return offset > -halfExtent && offset <= halfExtent;
         }
 
         /// <summary>
